Once the second boss is defeated it keeps acting: every update still moves it along its pattern and fires fresh volleys at the player, and Draw still renders its sprite. A beaten boss should stop moving, firing and being drawn, while shots already in flight finish normally.

Update always calls EnemyMove, and it calls EnemyShot1 or EnemyShot2 whenever timer has reached start * time. Nothing checks isDead until the end of Update, and that check only raises Boss2End. So a boss whose hp has run out still moves and still fires. A dead boss has hp at or below zero, which falls into the lowest band. There the easy-off pattern adds 16 shots of 33 per volley, and every 41st volley adds an extra ring of 25 shots of 34. Draw checks only EnemyDead, which its own comment describes as the damage flicker, so the dead boss is drawn as well. Whether the stage drops the boss from its list on the same update still has to be checked. Stage probably keeps going until it sees Boss2End, so the dead boss can be updated and drawn at least once more, and possibly more often.

The smallest correct fix is to gate on isDead in the two places where the boss itself acts. In Update, EnemyMove runs only while the boss is alive, and the shooting condition also requires !isDead. The shot-update loop, the RemoveAll pruning and the Boss2End assignment stay as they are. Shots already fired keep advancing and leave on their own, and the end flag still goes up exactly as before. I don't return early from Update, because that would freeze the existing shots and could skip setting Boss2End. I also leave EnemyShot1 and EnemyShot2 alone, since they only run when Update calls them.

In Draw, the sprite condition becomes EnemyDead == false && !isDead. The loop over enemyShots stays, so leftover bullets are still rendered. The comment about movement running on every update has to say "while alive" now.

Example: the boss is dead at timer 300 with start 2 (threshold 120), EnemyCanShot true and isEasy false. Today that update moves the boss and adds 16 new shots. Afterwards position is unchanged, no shots are added, and Boss2End is true. A test should pin that down: build a boss, push timer past the delay, kill it, call Update, then assert that the position and the enemyShots count are unchanged while Boss2End is true.

@@ -106,12 +106,16 @@
         {
             // タイマーを1加算する
             timer++;
-            // Movement runs on every update, even before the start delay, so the boss is already
-            // travelling when shooting begins.
-            EnemyMove();
+            // Movement runs on every update while the boss is alive, even before the start delay,
+            // so the boss is already travelling when shooting begins. A defeated boss stops
+            // moving and firing; shots already in flight are still advanced below.
+            if (!isDead)
+            {
+                EnemyMove();
+            }
 
             // ボスの動きとその挙動
-            if (timer >= start * time)
+            if (!isDead && timer >= start * time)
             { 
                  // ダメージがなければ難しい弾幕
                 if (Character.isEasy == false)
@@ -206,7 +210,8 @@
         {
 
             // ボスがダメージを受けているときは画像を描かない
-            if (EnemyDead == false)
+            // A defeated boss is not drawn either; only its remaining shots are.
+            if (EnemyDead == false && !isDead)
             {
                 // Subtracting halfSize puts the sprite so that position is its centre.
                 renderer.DrawTexture(name, position - halfSize);
